The error engine tests check bad input only loosely. Of the malformed statements, only the first is checked for the line it is reported at. Nothing shows that a corrected line parses cleanly after a broken one, or that a compile with no entries exports nothing and has no migration issues. A missing item text is tried only for a warning. The warning beyond 2000 entries is followed by no check at all. Please have the tests pin these cases down, keeping every existing check, so that a misplaced, duplicated or leftover error is noticed.

The tests already feed the engine malformed statements, an entry without item text and a very long list of warnings, but in several of those places they stop at the first fact that holds. I want each of these inputs to be followed by the checks that would notice a wrong result. The work stays in the tests, because nothing in these lines shows the engine itself to be wrong.

The clearest gap is in the parse errors. After the first failure the test checks hItem 42, then reuses the same Statement for "nA 1" and "nA = 'abc" and looks only at the codes at index 1 and index 2. The test is called ParseErrorsAreReportedAtTheirLine, yet two of its three errors are never checked for their line. An entry recorded at line 0 would satisfy it just as well as one recorded at 42.

Checking hItem 42 again for the later two would add little, since a line remembered from the first failure would also give 42. So I give the reused statement a new hItem before each parse, 43 and then 44, and expect exactly those values. Take "nA 1": today the test accepts ParserErrMissingEQIn at index 1 with any hItem whatsoever, while afterwards it accepts that code only together with hItem 43.

I keep the reuse of one Statement rather than replacing it with fresh objects. It is a small check in its own right: a statement that has failed once can be parsed again and still reports the right code. Replacing it would quietly drop that. A total of three entries at the end also rules out a failed parse that leaves a second, follow-on entry behind the one at index 2.

What the reuse cannot show is whether a failure leaks into a following good line. An IDE user breaks a line, fixes it and compiles on, so that sequence deserves its own test. For each kind of mistake I parse the broken text in a fresh Statement, expect one new entry with the right code and line, and then parse the corrected text and expect the count not to move.

With "nA = (nA + 1" at hItem 20 the count goes from 0 to 1, and the entry at index 0 is ParserErrMissingParen at line 20. Then "nA = (nA + 1)" has to parse without throwing, and the count has to stay at 1. The same pattern follows for the missing equals sign at 21 and the open string at 22. Because each round takes the count beforehand as its starting index, the rounds do not need hard-coded positions.

For the string case I assign to a String parameter called sText rather than to nA. The corrected form would otherwise put a string into a Decimal, and although type conflicts are probably found only in analysis, I do not want this test to depend on that. I also leave the corrected lines at the parsing stage, since the question here is what the parser leaves behind and not what analysis makes of the expression.

The three rounds share their steps, so they go through a private helper. A theory with inline data would be the other natural form, but it would place ErrorCode in the signature of a public test method, which compiles only if that type is public. I would have to check that first, and a private static helper works either way. It also lets the three mistakes accumulate in one compile, which is closer to real use.

The helper that swallows AnalyzeException has a related weakness. Its comment says that the entry is recorded before the phase is stopped, but the catch body contains nothing except that comment. If the exception arrived without an entry, the failure would surface only later, at some index that no longer points to the cause. I turn the comment into a check: the engine must hold an entry, and the newest one must carry the hItem that was analyzed.

That check belongs in the catch and not after it, because a line that analyzes cleanly records nothing and the helper should remain usable for such lines. It compares only the line and not the code, since the expected code differs by statement and the calling test is the right place to state it. The explicit test for a count of zero makes a missing entry read as exactly that, rather than as an index problem.

The opposite extreme is a compile with no entries. I record one warning, start a second compile and then expect a count of 0, no errors from CountType, an empty text export and no migration keys. Recording the warning first matters: without it the test would also pass if StartCompile reset nothing and this test merely happened to run first. That MigrationIssueKeys is an empty collection and not null in this case is probably so, and it is the one expectation here I still want to confirm against the engine.

The placeholder test tries only CompileTempNoResources, at Default severity, with an empty item. An error can reach the same description without item text, so I add CompileReferenceUnknown at Error severity with hItem 13. Add is expected to throw AnalyzeException for it, and the entry at index 1 must have no "{0}" in its description. I also run the text export over both entries, because that is where a raw placeholder would end up in front of a user.

The last place is the warning beyond the 2000 stored entries. Today the final Add, with hItem 5, passes as long as it does not throw, and a comment says that no assert follows. The engine could turn that warning into a stored error without throwing and the test would not see it. I take the number of errors just before the call and expect the same number after it, which is what "still only a warning" means.

I also expect index 1999 to hold a Warning with hItem 4, the last one added by the loop, so the extra entry may not displace one already stored. Whether the extra warning itself is stored I deliberately leave open: the present lines do not say, and an exact total would turn a guess into a rule. The call stays a plain call, because an exception fails the test anyway. The opening comment gains the two new subjects, the corrected line and the compile without entries.

@@ -2,9 +2,9 @@
  * Tests run the compile's error engine the way the IDE does: StartCompile resets the shared
  * CompilationContext, statements are parsed and analyzed against a function built by
  * CompilerTestHost, and the entries that come back are checked with their code, severity and
- * hItem. The tests also cover the text export, the migration summary, and which kinds of entry
- * make Add throw. Every test reads CompilationContext.ErrorEngine, so each one starts with its own
- * StartCompile.
+ * hItem. The tests also cover the text export, the migration summary, which kinds of entry make
+ * Add throw, a corrected line that follows a broken one, and a compile that records nothing.
+ * Every test reads CompilationContext.ErrorEngine, so each one starts with its own StartCompile.
  */
 using System.IO;
 using Elmerio.TD.Compiler.DOM;
@@ -36,8 +36,34 @@
             }
             catch (AnalyzeException)
             {
-                // The entry is recorded before the phase is stopped, as the DOM's code lines expect.
+                // The entry is recorded before the phase is stopped, as the DOM's code lines expect,
+                // so the newest entry has to be the one for this line.
+                ErrorEngine errors = CompilationContext.ErrorEngine;
+                Assert.NotEqual(0, errors.Count);
+                Assert.Equal(hItem, errors[errors.Count - 1].hItem);
             }
+        }
+
+        /// <summary>
+        /// Parses a malformed Set statement and then its corrected form, each in a Statement of its
+        /// own. The first must record exactly one entry, with the given code and line; the second
+        /// must record none.
+        /// </summary>
+        private static void AssertOnlyBrokenFormFails(Function fcn, int hItem, string broken, ErrorCode code, string corrected)
+        {
+            ErrorEngine errors = CompilationContext.ErrorEngine;
+            int before = errors.Count;
+            Statement brokenLine = new Statement();
+            brokenLine.hItem = hItem;
+            Assert.Throws<AnalyzeException>(() => brokenLine.Parse(StatementType.StateSet, broken, new Parser(), fcn));
+            Assert.Equal(before + 1, errors.Count);
+            Assert.Equal(code, errors[before].Code);
+            Assert.Equal(hItem, errors[before].hItem);
+
+            Statement correctedLine = new Statement();
+            correctedLine.hItem = hItem;
+            correctedLine.Parse(StatementType.StateSet, corrected, new Parser(), fcn);
+            Assert.Equal(before + 1, errors.Count);
         }
 
         [Fact]
@@ -84,6 +110,24 @@
         }
 
         [Fact]
+        public void ACompileWithoutEntriesExportsNothing()
+        {
+            CompilerTestHost.StartCompile();
+            // This entry belongs to the first compile and must not show up in the second.
+            CompilationContext.ErrorEngine.Add(ErrorPhase.Analyze, ErrorCode.CompileTempNoResources, ErrorSeverity.Default, 7, "");
+            CompilerTestHost.StartCompile();
+
+            ErrorEngine errors = CompilationContext.ErrorEngine;
+            Assert.Equal(0, errors.Count);
+            Assert.Equal(0, errors.CountType(ErrorSeverity.AllErrors));
+            StringWriter export = new StringWriter();
+            errors.Export(export, ErrorSeverity.All);
+            Assert.Empty(export.ToString());
+            errors.CompileMigrationData();
+            Assert.Empty(errors.MigrationIssueKeys);
+        }
+
+        [Fact]
         public void AWarningIsExportedUnderItsLevelsName()
         {
             CompilerTestHost.StartCompile();
@@ -103,6 +147,17 @@
             // The item text is empty, but ErrorDescription must still fill the message's {0} slot
             // rather than leave it in the text.
             Assert.DoesNotContain("{0}", CompilationContext.ErrorEngine.ErrorDescription(CompilationContext.ErrorEngine[0]));
+
+            // The same holds for an error, whose entry is stored although Add throws.
+            ErrorEngine errors = CompilationContext.ErrorEngine;
+            Assert.Throws<AnalyzeException>(() => errors.Add(ErrorPhase.Analyze, ErrorCode.CompileReferenceUnknown, ErrorSeverity.Error, 13, ""));
+            Assert.Equal(2, errors.Count);
+            Assert.DoesNotContain("{0}", errors.ErrorDescription(errors[1]));
+
+            // The text export must not show the slot for either entry.
+            StringWriter export = new StringWriter();
+            errors.Export(export, ErrorSeverity.All);
+            Assert.DoesNotContain("{0}", export.ToString());
         }
 
         [Fact]
@@ -120,13 +175,32 @@
             Assert.Equal(ErrorCode.ParserErrMissingParen, error.Code);
             Assert.Equal(42, error.hItem);
 
-            // The same Statement is reused and entries accumulate, so this one is at index 1.
+            // The same Statement is reused and entries accumulate, so this one is at index 1. It
+            // gets a new hItem each time, so a line kept from the failure before would be noticed.
+            stmt.hItem = 43;
             Assert.Throws<AnalyzeException>(() => stmt.Parse(StatementType.StateSet, "nA 1", new Parser(), fcn));
             Assert.Equal(ErrorCode.ParserErrMissingEQIn, CompilationContext.ErrorEngine[1].Code);
+            Assert.Equal(43, CompilationContext.ErrorEngine[1].hItem);
 
             // A string literal that is not closed on its line.
+            stmt.hItem = 44;
             Assert.Throws<AnalyzeException>(() => stmt.Parse(StatementType.StateSet, "nA = 'abc", new Parser(), fcn));
             Assert.Equal(ErrorCode.SyntaxError, CompilationContext.ErrorEngine[2].Code);
+            Assert.Equal(44, CompilationContext.ErrorEngine[2].hItem);
+            // Each broken text records one entry and no follow-on errors.
+            Assert.Equal(3, CompilationContext.ErrorEngine.Count);
+        }
+
+        [Fact]
+        public void ACorrectedLineParsesAfterItsBrokenForm()
+        {
+            CompilerTestHost.StartCompile();
+            Function fcn = CompilerTestHost.NewFunction("Corrected", Datatype.Decimal);
+            fcn.AddParameter("nA", Datatype.Decimal);
+            fcn.AddParameter("sText", Datatype.String);
+            AssertOnlyBrokenFormFails(fcn, 20, "nA = (nA + 1", ErrorCode.ParserErrMissingParen, "nA = (nA + 1)");
+            AssertOnlyBrokenFormFails(fcn, 21, "nA 1", ErrorCode.ParserErrMissingEQIn, "nA = 1");
+            AssertOnlyBrokenFormFails(fcn, 22, "sText = 'abc", ErrorCode.SyntaxError, "sText = 'abc'");
         }
 
         [Fact]
@@ -149,8 +223,13 @@
             // Past the 2000 stored entries a warning is still only a warning.
             while (errors.Count < 2000)
                 errors.Add(ErrorPhase.Analyze, ErrorCode.CompileDeprecatedFunction, ErrorSeverity.Default, 4, "SalOld");
-            // No assert follows: the test passes if this Add returns without throwing.
+            int errorsBefore = errors.CountType(ErrorSeverity.AllErrors);
+            // This Add must return without throwing, and it must not count as an error either.
             errors.Add(ErrorPhase.Analyze, ErrorCode.CompileDeprecatedFunction, ErrorSeverity.Default, 5, "SalOld");
+            Assert.Equal(errorsBefore, errors.CountType(ErrorSeverity.AllErrors));
+            // The last entry of the loop keeps its place.
+            Assert.Equal(ErrorSeverity.Warning, errors[1999].Severity);
+            Assert.Equal(4, errors[1999].hItem);
         }
     }
 }
